The model reader only reaches texture records through the materials. Nothing exposes the model's full texture table, although the header already gives its count at 0x58. Listing every texture a model uses means walking each material and merging duplicates by hand.

A material's texture index and count are also never checked against that table. A damaged file silently yields whatever bytes lie past it. The reader should expose all texture records in file order, with each material's parameters drawn from that table. A material whose range falls outside the table should fail with the usual invalid-format error.

Today `Deserialize` reads two of the three counts at 0x50: `faceSetCount` and `bufferLayoutCount`. It uses them only to work out `texturesPos`, the start of the texture records. The texture count that follows them is never read, even though the method's own summary lists textures among the counts at 0x50. The only way texture records are reached is from inside the material loop. Each material reads its parameter count and its `textureIndex`. For each of its textures it seeks to `texturesPos + (textureIndex + t) * 0x20` and reads the two string offsets, path first, then type.

That has two consequences. First, the model's texture table as a whole is not available. A caller who wants the set of textures has to flatten `Materials[i].Parameters` and hope every record is referenced. Second, nothing checks `textureIndex` or the count against the table's real size. A material with index 3 and count 2 in a file whose table holds only 4 records reads the second parameter from `texturesPos + 0x80`. That lies beyond the table, in whatever the file stores next. The two ints there are treated as string offsets, and the result is either junk strings or an exception from deep inside the stream reads, not a clear format error.

I want to read the third count, `textureCount`, and use it to read every texture record once into a new public `Textures` array on `FLVER`, in file order. The material loop then no longer seeks into the table itself. It checks that `textureIndex` is not negative, that the parameter count is not negative, and that `textureIndex + parameterCount` does not exceed `textureCount`. It then fills `Parameters` from the matching run of `Textures`. A range outside the table throws `FileFormatException`, the same exception type the signature check already uses, with a message in the same style.

One alternative is to keep the per-material seeks and only add the bounds check. That fixes the silent junk but leaves the table unreadable as a whole, which is the gap the summary comment already hints at. Another is to read `Textures` but keep reading material parameters separately from the stream. That parses each referenced record twice and lets the two views drift if the reading logic ever changes. Drawing the parameters from `Textures` keeps one place that knows the 0x20-byte layout and the path-then-type order.

I have to decide whether the material parameters should be the same objects as the entries in `Textures` or copies. I am sharing them. The material's parameters really are a slice of that table, and since the classes are plain data holders, sharing is the honest model. The values a caller reads are identical to today's. The parameter scanner only compares `Name` and reads `Value`, and tests build parameters with object initialisers, so nothing relies on each material owning distinct instances. The one visible difference is that two materials pointing at the same record now share an instance. I think that is the more accurate picture anyway.

On edge cases: a negative parameter count used to make `new FLVER_MaterialParameter[reader.ReadInt32()]` throw an `OverflowException`. Now it is caught by the range check first and becomes a `FileFormatException`, which is the more honest answer for a malformed file. A material with zero textures passes the check whenever `textureIndex` is between 0 and `textureCount`, and gets an empty array as before. A `textureCount` of zero with materials that reference nothing works fine. Texture records that no material references are now read too. For a well-formed file their offsets are as valid as the referenced ones, so this should cost nothing but a few string reads. A negative `textureCount` would make the `Textures` allocation throw, matching how a negative `materialCount` already behaves.

The order of work changes. All textures are read before any material, and the material loop still sets `reader.BaseStream.Position` explicitly before reading each material. Whatever position `ReadStrAt` leaves behind therefore does not matter. `texturesPos` itself is unchanged; it is still computed from the other counts. `textureCount` only bounds the new loop and the range check.

Take a concrete case: `textureCount` 5, and one material with count 2 and `textureIndex` 3. Today its parameters come from records at `texturesPos + 0x60` and `texturesPos + 0x80`. Afterwards `Textures` holds five entries read from `texturesPos` to `texturesPos + 0x80`, and the material's parameters are `Textures[3]` and `Textures[4]`, with the same `Name` and `Value` strings. Now the same material in a file whose `textureCount` is 4: today the second parameter is read from `texturesPos + 0x80`, one record past the table. Afterwards `3 + 2 > 4` triggers the check, and deserialisation throws `FileFormatException` with "Invalid FLVER Material Texture Range".

The comments need to follow. The class summary says only the materials and their texture parameters are read, so it should mention the texture table. The method summary's closing sentence describes a material naming its first texture. It should say that every texture is read and that a material's parameters are its run of them. I also want a short comment on the new field.

For tests, the existing single-material format test should still pass unchanged. I would add a check that `flver.Textures` has the header's count. I would also assert that every parameter of that material is the same instance as the entry at its index in `Textures`. A synthetic file whose material range runs past `textureCount` should be pinned to throw `FileFormatException`, and so should one with a negative `textureIndex`.

@@ -6,8 +6,8 @@
 namespace DarkSouls3.FileTypes
 {
     /// <summary>
-    /// The materials of a FLVER2 model and their texture parameters; the rest of the model is not
-    /// read.
+    /// The materials of a FLVER2 model, its texture table and each material's texture parameters;
+    /// the rest of the model is not read.
     /// </summary>
     public class FLVER : Deserializable<FLVER>
     {
@@ -17,12 +17,19 @@
         public FLVER_Material[] Materials;
 
         /// <summary>
+        /// Every texture record of the model, in file order. Each material's Parameters are a run of
+        /// these entries.
+        /// </summary>
+        public FLVER_MaterialParameter[] Textures;
+
+        /// <summary>
         /// The header gives the counts at 0x14 (dummies, materials, bones, meshes, vertex buffers),
         /// 0x50 (face sets, buffer layouts, textures) and the unicode flag at 0x49. From 0x80 the
         /// records follow one another: dummies (0x40 bytes each), materials (0x20), bones (0x80),
         /// meshes (0x30), face sets (0x20), vertex buffers (0x20), buffer layouts (0x10) and
-        /// textures (0x20). A material names its first texture and their count; a texture gives the
-        /// offsets of its path and of its type, the parameter's name.
+        /// textures (0x20). A texture gives the offsets of its path and of its type, the parameter's
+        /// name; all of them are read into Textures. A material names its first texture and their
+        /// count, which must lie within the texture table, and its parameters are that run of Textures.
         /// </summary>
         protected override void Deserialize(BinaryReader reader)
         {
@@ -43,10 +50,21 @@
             reader.BaseStream.Position = rootPos + 0x50;
             int faceSetCount = reader.ReadInt32();
             int bufferLayoutCount = reader.ReadInt32();
+            int textureCount = reader.ReadInt32();
 
             long materialsPos = rootPos + 0x80 + dummyCount * 0x40;
             long texturesPos = materialsPos + materialCount * 0x20 + boneCount * 0x80 + meshCount * 0x30
                 + faceSetCount * 0x20 + vertexBufferCount * 0x20 + bufferLayoutCount * 0x10;
+
+            Textures = new FLVER_MaterialParameter[textureCount];
+            for (int t = 0; t < textureCount; t++)
+            {
+                reader.BaseStream.Position = texturesPos + t * 0x20;
+                var texture = new FLVER_MaterialParameter();
+                texture.Value = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
+                texture.Name = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
+                Textures[t] = texture;
+            }
 
             Materials = new FLVER_Material[materialCount];
             for (int i = 0; i < materialCount; i++)
@@ -55,15 +73,16 @@
                 var material = new FLVER_Material();
                 material.Name = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
                 material.MTD = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
-                material.Parameters = new FLVER_MaterialParameter[reader.ReadInt32()];
+                int parameterCount = reader.ReadInt32();
                 int textureIndex = reader.ReadInt32();
-                for (int t = 0; t < material.Parameters.Length; t++)
+                if (textureIndex < 0 || parameterCount < 0 || textureIndex + parameterCount > textureCount)
                 {
-                    reader.BaseStream.Position = texturesPos + (textureIndex + t) * 0x20;
-                    var parameter = new FLVER_MaterialParameter();
-                    parameter.Value = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
-                    parameter.Name = reader.ReadStrAt(rootPos + reader.ReadInt32(), unicode);
-                    material.Parameters[t] = parameter;
+                    throw new FileFormatException("Invalid FLVER Material Texture Range");
+                }
+                material.Parameters = new FLVER_MaterialParameter[parameterCount];
+                for (int t = 0; t < parameterCount; t++)
+                {
+                    material.Parameters[t] = Textures[textureIndex + t];
                 }
                 Materials[i] = material;
             }
